The pushed-position test in SwitchCommandTests spells out the same seven identifying values twice: once for the holding the user picked and once for the position pushed for it. Nothing says that the two lists must agree. Someone who changes a number on one side only gets a push for a different holding, and a failure that looks like a fault in the data center. State each shared value once, so that both sides always agree. Keep the two quantities readable in the test itself. What the test sends and checks must stay the same.

The test on pushed positions needs two objects that describe the same holding. One is a StockPositionInfo, which is handed to SelectPositionInfosChanged as the picked holding. The other is a StockPositionInfoModel, which goes to UpdateStockPosition as the push. Each is written as one long initializer, and both carry the code "600519", the number 600519, exchange 1, product 901, group 902, account 903 and investment type 1. Only the quantity differs: 100 on the holding, 300 on the push.

So the test rests on an agreement it never states. A reader has to compare two dense lines, several statements apart, to see that the seven values match and that the quantity is the one meant to differ. It does not help that the code is called StockCode on one type and Stock_code on the other. The data center probably finds the holding by some or all of these values, so a slip in one of them would turn the push into one for a holding nobody picked.

I want the seven values to exist once, as constants at the top of the class, and two small builders to use them, one for each type. The builders have the same shape and sit next to each other, so the pairing is easy to check by eye. A short comment above the constants says why they are shared. The file gets somewhat longer, because the dense initializers become one property per line, but no identifying value of this pair is written twice any more.

The obvious alternative is to build the push by copying properties from the held object. I decide against it for two reasons. The two types are separate classes, and their numeric properties probably have the same types, but that would have to be checked; an int constant in range converts implicitly wherever the literal does now. Copying would also tie the pushed data to an object that the push is supposed to change, which blurs what comes from the connection and what belongs to the screen.

The quantities stay out of the builders. They are the point of the test, so 100 and 300 should be read there and not looked up elsewhere. The test sets Current_qty on each object right after building it. A quantity parameter on the builders would also work, but it would make me pick a parameter type that fits both properties, and a plain assignment of the literal avoids that question.

Take the present values first. Today the holding has Product_No 901 and Current_qty 100, and the model has Product_No 901 and Current_qty 300; with the constants and the two assignments both objects end up with exactly those values. Now suppose a maintainer moves the product to 911. Today, changing only the held line leaves the push at 901, and the two no longer describe one holding. With the shared constant set to 911, both carry 911 and only the quantities still differ.

Two details of order need care. The quantity on the holding has to be set before the holding is picked, so that the data center receives it complete, as it does now. The model is built inside the lambda today, on the pool thread; I build it just before Task.Run and let the lambda capture it. It is finished before the task starts and the test does not touch it afterwards, so the push still sees a complete model. The call to UpdateStockPosition itself stays inside Task.Run, which matters because the push must come from another thread while the screen thread is busy. I keep the comment about that directly above the call.

No new case is needed, since the scenario is unchanged. What has to remain pinned down is that the push returns within the 2000 millisecond wait and that a single holding is still selected at that moment; both assertions stay as they are. The builders are private and static, and the constants are private, so nothing outside the class can come to depend on them. The name of the test method does not change either.

@@ -18,6 +18,16 @@
     /// </summary>
     public class SwitchCommandTests
     {
+        // What the picked holding and the position pushed for it have in common: both are built
+        // from these, so the push is always one for the picked holding.
+        private const string HeldCode = "600519";
+        private const int HeldCodeNo = 600519;
+        private const int HeldExchangeNo = 1;
+        private const int HeldProductNo = 901;
+        private const int HeldExchGroupNo = 902;
+        private const int HeldAssetAccoNo = 903;
+        private const int HeldInvestType = 1;
+
         [Fact]
         public void OnlyTheTradableHoldingsOfTheSelectionAreHandedToTheCommandGenerator()
         {
@@ -35,18 +45,19 @@
         public void APushedPosition_ReachesThePickedHolding_WithoutWaitingForTheScreenThread()
         {
             var center = StandardAccountCommandDataCenter.Instance;
-            var held = new StockPositionInfo { StockCode = "600519", StockCodeNo = 600519, Exchange_no = 1, Product_No = 901, Exch_group_No = 902, AssetAccoNo = 903, Invest_type = 1, Current_qty = 100 };
+            StockPositionInfo held = PickedHolding();
+            held.Current_qty = 100;
             center.SelectPositionInfosChanged(new List<StockPositionInfo> { held });
             UIDispatcher saved = center.Dispatcher;
             var screen = new ScreenThread();
             center.Dispatcher = new UIDispatcher(screen);
             try
             {
+                StockPositionInfoModel pushed = PushedPosition();
+                pushed.Current_qty = 300;
+
                 // The push comes on the connection's thread while the screen thread is busy.
-                Task push = Task.Run(() => TraderDataCenterManager.Instance.InStockTradingDataCenter.UpdateStockPosition(new StockPositionInfoModel
-                {
-                    Stock_code = "600519", StockCodeNo = 600519, Exchange_no = 1, Product_No = 901, Exch_group_No = 902, AssetAccoNo = 903, Invest_type = 1, Current_qty = 300,
-                }));
+                Task push = Task.Run(() => TraderDataCenterManager.Instance.InStockTradingDataCenter.UpdateStockPosition(pushed));
                 Assert.True(push.Wait(2000));
                 Assert.Single(center.GetSelectedPositionInfos());
 
@@ -59,6 +70,34 @@
                 center.Dispatcher = saved;
                 center.SelectPositionInfosChanged(null);
             }
+        }
+
+        private static StockPositionInfo PickedHolding()
+        {
+            return new StockPositionInfo
+            {
+                StockCode = HeldCode,
+                StockCodeNo = HeldCodeNo,
+                Exchange_no = HeldExchangeNo,
+                Product_No = HeldProductNo,
+                Exch_group_No = HeldExchGroupNo,
+                AssetAccoNo = HeldAssetAccoNo,
+                Invest_type = HeldInvestType,
+            };
+        }
+
+        private static StockPositionInfoModel PushedPosition()
+        {
+            return new StockPositionInfoModel
+            {
+                Stock_code = HeldCode,
+                StockCodeNo = HeldCodeNo,
+                Exchange_no = HeldExchangeNo,
+                Product_No = HeldProductNo,
+                Exch_group_No = HeldExchGroupNo,
+                AssetAccoNo = HeldAssetAccoNo,
+                Invest_type = HeldInvestType,
+            };
         }
 
         /// <summary>A screen's thread: what is handed to it runs only when it gets to it (Run).</summary>
